The multiplier badge goes away as soon as the multiplier falls below 1.5, even if the player earns it back a moment later. A multiplier that hovers around that value therefore makes the badge hide and pop back repeatedly, which is distracting and hard to read. Designers should be able to set, per badge, how long it lingers after a drop, in real seconds, and how far its text fades during that time, so a lapsing value does not look live. A recovery in time should keep the badge up at full strength. Without any setup, badges must behave as they do today.

The badge has one rule for leaving the screen. When the multiplier is no longer at least 1.5 and the animator is in multiplierShow or multiplierStay, the code checks only that no transition is running, then calls HideMultiplier and sets lastMult to -1. Nothing measures how long the multiplier has been low, so a drop lasting a single step counts as much as a permanent one.

That makes the threshold a hard edge. Setting lastMult to -1 is also what Init does, so the next step above the threshold is probably treated as a first display, with the entrance played again. A multiplier wobbling between 1.4 and 1.6 turns into a string of exits and entrances, although the player has hardly lost anything.

One alternative is a second, lower threshold for hiding. It would calm small wobbles, but it would do nothing for a drop from 4 to 1 that is quickly won back, and it would leave the badge up indefinitely for a multiplier resting between the two limits. A delay in seconds treats every drop alike and always ends in a hide, and a number of seconds is easy for a designer to judge. I therefore add hideDelay as an Inspector value with a default of 0, next to the existing colours.

A badge that lingers raises a second question: what it says while it does. Apart from Init, currentMult is only reassigned while the multiplier is live, so during the delay the badge presumably keeps showing the last live value, which is no longer true. I want the text to fade over the delay, so the player sees the value lapsing. The fade starts from the colour of the last live step, kept in shownColor, and its alpha is multiplied by a factor that runs from 1 towards holdEndAlpha. Multiplying respects any transparency already in colorMin or colorMax. Working from a stored colour also matters because fading the text's own colour again each step would compound and darken far too quickly.

The clock needs care. The delay should be in real seconds, since a slow-motion effect would otherwise stretch it, and the badge's animators are probably meant to play at real speed too. I divide Time.deltaTime by Time.timeScale, and count nothing when the scale is below 0.001, so a pause does not use up the delay. Comparing timestamps from the real-time clock would be shorter, but it would keep running through a pause. The division assumes StepUpdate runs once per Unity update or fixed update. The game manager does call it with the player, but the cadence behind that call still has to be checked, because several calls within one update would make the delay run out early.

Take hideDelay at 0.5, holdEndAlpha at 0.4, steps of 0.02 seconds and a time scale of 1. The multiplier goes from 1.6 to 1.4 for five steps and back to 1.6. Today the first step at 1.4 hides the badge, provided the animator is in multiplierStay with no transition running. With the delay, holdTime climbs to about 0.10 over those five steps, the alpha factor falls to about 0.88, and the badge stays. On the return to 1.6 the colour is computed afresh at position 0.067 between colorMin and colorMax, and holdTime goes back to 0.

Now take a drop from 4 to 1 that lasts. Today the badge leaves at once. With the same settings the text keeps the colour for 4, a third of the way to colorMax, and its factor is about 0.7 after a quarter of a second. Once holdTime reaches 0.5 the hide is allowed. At a time scale of 0.5 a 0.02 step of game time counts as 0.04 real seconds, so the wait is still half a second for the player.

The default has to be exactly neutral. With hideDelay at 0, holdTime is never below it, so HoldBadge returns false on the very first low step, even while paused, and leaves the text colour alone. The remaining condition is the present transition check. That early return also means the division by hideDelay only happens when the delay is greater than zero.

Two details of the order matter. HoldBadge comes before the transition check, so time spent in a transition still counts towards the delay. And holdTime is not reset when the hide starts: the animator may still report its old state on the following step, and a reset there would begin a second delay and brighten the text in the middle of the exit. Only a live multiplier and Init reset it. Init also sets shownColor to colorMin, so a badge shown by a direct call to ShowMultiplier does not fade from an empty, transparent colour.

A test should pin down that a zero delay hides on the first low step, that a short dip under a longer delay never reaches HideMultiplier and gets its full colour back, and that a lasting drop hides once the delay has passed. It should also cover a pause during the delay, which must leave holdTime where it was, and an Init halfway through, after which the next drop gets the full delay.

@@ -1,7 +1,8 @@
 /*
  * Shows the score multiplier badge for a player. Init resets it, and StepUpdate is called each
  * step to show it while the multiplier is at least 1.5 and hide it when the multiplier drops while
- * the badge is on screen.
+ * the badge is on screen. With a hide delay set, the badge first lingers for that long with its
+ * text fading, and a multiplier that recovers in time keeps it up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,28 @@
     public Color colorMin;
     public Color colorMax;
 
+    [Header("Hide delay")]
+    [Tooltip("Real-time seconds the badge stays up after the multiplier drops. 0 hides it at once.")]
+    [Range(0.0f, 5.0f)]
+    public float hideDelay = 0.0f;
+    [Tooltip("Share of the text's alpha that is left when the hide delay runs out.")]
+    [Range(0.0f, 1.0f)]
+    public float holdEndAlpha = 0.4f;
+
 
     private int currentMult;
     private int lastMult;
+    // Real-time seconds the badge has been held since the multiplier was last high enough.
+    private float holdTime;
+    // Text colour of the last live multiplier, which the fade starts from.
+    private Color shownColor;
 
     public void Init()
     {
         lastMult = -1;
         currentMult = 1;
+        holdTime = 0.0f;
+        shownColor = colorMin;
         animator.Play("multiplierDisabled", 0, 1.0f);
         animatorText.Play("Still");
     }
@@ -40,6 +55,33 @@
     {
         animator.Play("multiplierHide");
         animatorText.Play("Still");
+    }
+
+    // Length of this step in real seconds, whatever the time scale. It is 0 while the game is
+    // paused, so a pause does not use up the hide delay.
+    private float RealStepSeconds()
+    {
+        if (Time.timeScale < 0.001f)
+        {
+            return 0.0f;
+        }
+        return Time.deltaTime / Time.timeScale;
+    }
+
+    // Counts the hide delay and fades the text along with it. Returns false once the delay has run
+    // out and the badge may be hidden, which is at once when no delay is set.
+    private bool HoldBadge()
+    {
+        holdTime += RealStepSeconds();
+        if (holdTime >= hideDelay)
+        {
+            return false;
+        }
+
+        Color faded = shownColor;
+        faded.a *= Mathf.Lerp(1.0f, holdEndAlpha, holdTime / hideDelay);
+        textMultiplier.color = faded;
+        return true;
     }
 
     public void StepUpdate(PlayerStateController player)
@@ -79,14 +121,18 @@
             currentMult = Mathf.RoundToInt(player.multiplier);		
             // The colour uses the same 0..1 position as the text speed, from colorMin at x1 to
             // colorMax at x10.
-            textMultiplier.color = Color.Lerp(colorMin, colorMax, ((player.multiplier * 1.0f) / 9.0f) - (1.0f / 9.0f));
+            shownColor = Color.Lerp(colorMin, colorMax, ((player.multiplier * 1.0f) / 9.0f) - (1.0f / 9.0f));
+            textMultiplier.color = shownColor;
+            // Only a live multiplier restarts the hide delay; a hide in progress must not.
+            holdTime = 0.0f;
              
         }
         else if (info.IsName("multiplierShow") || info.IsName("multiplierStay"))
         {
-            // Waits for any animator transition to end so the hide is not started in the middle of
-            // one.
-            if (!animator.IsInTransition(0))
+            // Waits for the hide delay to run out, and for any animator transition to end so the
+            // hide is not started in the middle of one. HoldBadge comes first so that time spent
+            // in a transition counts towards the delay.
+            if (!HoldBadge() && !animator.IsInTransition(0))
             {
                 HideMultiplier();
                 lastMult = -1;
